The second and third blocks of the Medium fish level follow the same pattern, yet each spells out the whole chain of spawn choices again with different numbers. The steps where blocks begin and end are bare numbers too, and the laser repeats one of them. Retuning the level therefore means keeping several places in step by hand, and a slip would leave a gap, a doubled step or a misplaced laser. Make the pattern shared by those two blocks exist once, and each block boundary be stated once. The level must play exactly as today: same spawns, ticks and order.

The list is built by three loops over step numbers, each step becoming a tick by multiplying by FACTEUR, which is 45. The second loop runs from 71 to 140 and the third from 141 to 200. Their bodies have the same shape: a power-up through rndPOWCoeurShieldWave, then triC_Hard, then oeil, then canon, and poisson for every step left over. Only the periods differ, plus an offset of 8 on the eyes in the second block. Anyone who wants to alter the priority of these spawns has to do it twice and check that both chains still agree.

The boundaries have a similar weakness. The first loop stops at 70 and the second starts at 71; the second stops at 140, the third starts at 141, and the laser is placed at 140 * FACTEUR. Those values depend on each other, but nothing in the code says so. If I moved the end of the second block to 150 and forgot the others, steps 141 to 150 would be filled twice and the laser would no longer fall on the block's last step, although its comment says it does. Naming the last step of each block and deriving the next start as that value plus one removes the chance of such a mismatch.

For the shared pattern I want one private method, ajouterBloc, that takes the first and last step and the periods. I leave the first block out of it. That block uses rndPOWShieldWave and triC_Easy, and the eyes only come in with the second block, so folding it in would require switches for which power-up, which triC and whether eyes exist at all. Passing the spawn functions as delegates would be another route, but it makes the calls harder to read and ties the code to the exact signatures in modSpawn. Two blocks that truly share a shape justify a method; the third does not. With only one loop left in getSpawnList, the counter can be declared in that loop.

Five integers in a row are easy to swap, so the calls name each argument. The eye offset stays a separate parameter because it is the only irregular term: the second block tests (i + 8) % 21, while the third tests i % 13, which is the same test with an offset of 0. The periods keep counting steps rather than ticks, as they do now, and the method's comment should say so.

A few steps show that nothing moves. At step 76, today's second loop finds no match for 20 or 61, then 84 % 21 is 0, so an eye appears at tick 3420; the shared method receives 20, 61, 21 and 8 and reaches the same branch. Step 143 is divisible by both 13 and 11, and today the eye wins at tick 6435 because it is tested before the canon. Step 165 is divisible by 15 and 11 and gives a power-up at tick 7425. Both results hold only if the order of the tests is kept, so I keep it exactly.

Order in the list matters as well. Step 140 adds a power-up at tick 6300 and the laser follows at the same tick, before anything from step 141. The laser therefore stays between the two block calls. The rndPOW functions probably draw random values, judging by their names, so they must also be called in the same sequence; going through the steps in ascending order, block after block, guarantees that.

SpawnListTests already covers this class at Medium difficulty, with the value 200 and PoissonAIDescription, and since the same requests are added, that case should hold unchanged. A sharper test would compare the ticks and kinds around the joins: steps 70 and 71, then 140, the laser and 141, and finally step 200 at tick 9000. Checking 76, 143 and 165 as well would pin down the eye offset and the priority between spawns, which are the two things a later retuning could most easily disturb.

@@ -8,9 +8,31 @@
 {
     private const int FACTEUR = 45;
 
+    // Last step of each block; the next block starts one step later.
+    private const int FIN_BLOC_1 = 70;
+    private const int FIN_BLOC_2 = 140;
+    private const int FIN_BLOC_3 = 200;
+
     public SM_ClassicFish_Medium(GameData pGameData)
         : base(pGameData, getSpawnList(pGameData))
     { }
+
+    /// <summary>
+    /// Adds one spawn per step from debut to fin, both included. The periods count steps, not ticks.
+    /// The first matching test wins; a step that matches none gives a fish.
+    /// </summary>
+    private static void ajouterBloc(List<SpawnRequest> l, GameData gd, int debut, int fin,
+        int periodePow, int periodeTriC, int periodeOeil, int decalageOeil, int periodeCanon)
+    {
+        for (int i = debut; i <= fin; i++)
+        {
+            if (i % periodePow == 0) l.Add(modSpawn.rndPOWCoeurShieldWave(gd, i * FACTEUR));
+            else if (i % periodeTriC == 0) l.Add(modSpawn.triC_Hard(gd, i * FACTEUR));
+            else if ((i + decalageOeil) % periodeOeil == 0) l.Add(modSpawn.oeil(gd, i * FACTEUR));
+            else if (i % periodeCanon == 0) l.Add(modSpawn.canon(gd, i * FACTEUR));
+            else l.Add(modSpawn.poisson(gd, i * FACTEUR));
+        }
+    }
 
     private static List<SpawnRequest> getSpawnList(GameData gd)
     {
@@ -26,10 +48,8 @@
 
         l.Add(new RandomPositionEnnemySpawnRequest(0, EnnemiDescriptionFactory.CreerEnnDescSoleil(gd)));
 
-        int i;
-
         // Ticks 90 to 3150. The first matching test wins, so i = 50 gives a power-up.
-        for (i = 2; i <= 70; i++)
+        for (int i = 2; i <= FIN_BLOC_1; i++)
         {
             if (i % 25 == 0) l.Add(modSpawn.rndPOWShieldWave(gd, i * FACTEUR));
             else if (i % 48 == 0) l.Add(modSpawn.triC_Easy(gd, i * FACTEUR));
@@ -38,27 +58,15 @@
         }
 
         // Ticks 3195 to 6300; the eyes come in from here.
-        for (i = 71; i <= 140; i++)
-        {
-            if (i % 20 == 0) l.Add(modSpawn.rndPOWCoeurShieldWave(gd, i * FACTEUR));
-            else if (i % 61 == 0) l.Add(modSpawn.triC_Hard(gd, i * FACTEUR));
-            else if ((i + 8) % 21 == 0) l.Add(modSpawn.oeil(gd, i * FACTEUR));
-            else if (i % 26 == 0) l.Add(modSpawn.canon(gd, i * FACTEUR));
-            else l.Add(modSpawn.poisson(gd, i * FACTEUR));
-        }
+        ajouterBloc(l, gd, FIN_BLOC_1 + 1, FIN_BLOC_2,
+            periodePow: 20, periodeTriC: 61, periodeOeil: 21, decalageOeil: 8, periodeCanon: 26);
 
         // The laser comes at the last step of the second block.
-        l.Add(modSpawn.laser(gd, 140 * FACTEUR));
+        l.Add(modSpawn.laser(gd, FIN_BLOC_2 * FACTEUR));
 
         // Ticks 6345 to 9000.
-        for (i = 141; i <= 200; i++)
-        {
-            if (i % 15 == 0) l.Add(modSpawn.rndPOWCoeurShieldWave(gd, i * FACTEUR));
-            else if (i % 51 == 0) l.Add(modSpawn.triC_Hard(gd, i * FACTEUR));
-            else if (i % 13 == 0) l.Add(modSpawn.oeil(gd, i * FACTEUR));
-            else if (i % 11 == 0) l.Add(modSpawn.canon(gd, i * FACTEUR));
-            else l.Add(modSpawn.poisson(gd, i * FACTEUR));
-        }
+        ajouterBloc(l, gd, FIN_BLOC_2 + 1, FIN_BLOC_3,
+            periodePow: 15, periodeTriC: 51, periodeOeil: 13, decalageOeil: 0, periodeCanon: 11);
 
         return l;
     }
